The password migration sends the database a separate operation for every user. On an installation with a large Users table that probably means one round trip per row, so the upgrade takes far longer than the work deserves, and a generated migration script becomes a long run of tiny steps. We want the password updates grouped, so that the number of operations grows much more slowly than the number of users. Every user must still end up with the same converted password, and a user whose password cannot be converted must still be logged and left alone without affecting anyone else.

The loop in Up builds one UPDATE string per row and hands it straight to migrationBuilder.Sql. That call only records an operation, as the comment beside it says, so the cost does not appear while the rows are being read. It appears later, when the recorded operations are executed. Entity Framework probably runs each Sql operation as its own command, so a table with N convertible users costs N commands. Each command is tiny, a primary key lookup and one column write, so most of the time probably goes on the trips rather than on the updates.

The statements do not depend on each other. Each one names a single UserId and sets a literal Password, so several can travel in the same command text without changing what any of them does. I collect them in a StringBuilder, end each with a semicolon and a line break, and queue the collected text once it holds a hundred statements. Whatever is left when the reader runs out is queued after the loop. System.Text is probably imported already for the UTF-8 decoding this migration must do, which would mean no new import, but that is worth confirming when I build.

I considered one set-based statement instead, an UPDATE joined to a VALUES list of ids and new passwords. It would be more compact, but it changes the shape of the SQL and brings its own limits on row constructors. Keeping the existing updateQuery text exactly as it is means the quoting and the Guid comparison stay as they are, and only the grouping is new. I also considered putting everything into a single operation. That would make one command grow with the table, and a command timeout would then cover the entire conversion, so a bounded group is the safer choice. A hundred is a judgement: large enough to remove nearly all the trips, small enough that the text stays modest. It is a named constant, so it is easy to tune.

Take 250 users who all convert. Under the present lines the builder receives 250 Sql operations. Under the new ones it receives three, holding 100, 100 and 50 statements in the order the rows were read. With two users the present code queues two operations and the new code queues one, which comes from the step after the loop because the count never reaches a hundred.

The catch block needs care, because it promises that a single bad row does not stop the others. The append happens only after updateQuery is complete, so a row that throws during conversion contributes nothing to the builder and does not move the counter. If 101 rows are read and one of them fails, the hundred good statements fill exactly one group, that group is queued, and the counter is back at zero. The remainder check then sees nothing to send, which matters because migrationBuilder.Sql should not be given empty text. An empty table reaches the same check and queues nothing, just as it does now.

What does change is what happens when an UPDATE fails on the server. Today the failing command holds one statement, and afterwards it holds up to a hundred. The error still surfaces from the command, and since I leave the transaction argument at its default, the migration probably rolls back as a whole either way. A command timeout now covers a group rather than a single row, which should be no strain for a hundred single-row updates.

The opening comment says that one UPDATE per user is queued through migrationBuilder.Sql, and that stops being accurate, so it has to describe the groups. The note beside the Sql call also speaks of a single UPDATE and needs to speak of the batch.

A test should run Up against a seeded Users table and look at the operations on the builder. The useful sizes are zero, one, exactly a hundred and a hundred and one users, expecting zero, one, one and two operations. A further case should put an undecryptable value between good rows and check that only that user is missing from the queued text. Running the result and comparing each stored password with its expected plain text would confirm that grouping changes nothing else.

@@ -2,7 +2,8 @@
  * Converts every stored user password from an older encrypted form to the form that
  * Encryption.EncryptData produces. Up opens its own SqlConnection from CollectorDbMigration.Config
  * and reads all UserId and Password pairs while the migration is being built. It decrypts each
- * password with DecryptOldPassword, re-encrypts it, and queues one UPDATE per user through
+ * password with DecryptOldPassword, re-encrypts it, and builds one UPDATE per user. The UPDATEs
+ * are grouped, and each group of at most UpdatesPerBatch statements is queued as one operation through
  * migrationBuilder.Sql, so the writes happen only when Entity Framework executes the migration's
  * operations. A row whose conversion throws is logged and keeps its stored value. Down queues
  * nothing, and BuildTargetModel repeats the model unchanged because only data changes here.
@@ -43,6 +44,12 @@
         /// treated as plain text.
         /// </summary>
         private const string CryptedStringPostfix = ":27484CDADB05";
+        /// <summary>
+        /// The largest number of UPDATE statements queued as one operation. Grouping them keeps the
+        /// number of commands low for a large Users table, and the limit keeps each command text
+        /// and its running time small.
+        /// </summary>
+        private const int UpdatesPerBatch = 100;
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -57,6 +64,11 @@
                 {
                     using (var reader = command.ExecuteReader())
                     {
+                        // Statements wait here until the batch is full or the reader has no more
+                        // rows.
+                        var updateBatch = new StringBuilder();
+                        var batchedUpdates = 0;
+
                         while (reader.Read())
                         {
                             try
@@ -74,9 +86,19 @@
                                 // Server converts for the comparison with the uniqueidentifier
                                 // UserId.
                                 string updateQuery = $"UPDATE [{CollectorDbMigration.CollectorDbDefaultSchema}].Users SET Password = '{escapedPassword}' WHERE UserId = '{id}'";
-                                // This only records an operation on the builder; the UPDATE is
-                                // sent when the migration's operations are executed.
-                                migrationBuilder.Sql(updateQuery);
+                                // The statement is complete at this point, so a row whose
+                                // conversion throws adds nothing to the batch.
+                                updateBatch.Append(updateQuery).AppendLine(";");
+                                batchedUpdates++;
+
+                                if (batchedUpdates == UpdatesPerBatch)
+                                {
+                                    // This only records an operation on the builder; the batch is
+                                    // sent when the migration's operations are executed.
+                                    migrationBuilder.Sql(updateBatch.ToString());
+                                    updateBatch.Clear();
+                                    batchedUpdates = 0;
+                                }
                             }
                             catch(Exception ex)
                             {
@@ -85,6 +107,13 @@
                                 // stored value.
                                 CollectorDbMigration.Log.FunctionError(ex);
                             }
+                        }
+
+                        // The last batch is usually not full. Nothing is queued when no statement
+                        // is waiting, for example when the table is empty.
+                        if (batchedUpdates > 0)
+                        {
+                            migrationBuilder.Sql(updateBatch.ToString());
                         }
                     }
                 }
